A planned wall piece only knows its two bounding grid planes; it cannot say how wide it is along the wall. When grids sit very close to each other, or next to the wall's end, the split produces hair-thin pieces that are useless to build and awkward to edit, and callers have no simple way to spot them beforehand. The piece should be able to report its width between the grids and whether it is narrower than a threshold the caller chooses. Gap pieces are meant to be narrow and must never be flagged. By default nothing should be flagged.

Today the class gathers what one piece of a split wall needs: the two grid planes `Gp0` and `Gp1`, the straight wall profile, the strip corners in `PolygonBetweenGrids` and the gap distances. Its only behaviour is `CalculateNewProfile`, which flattens the strip and the profile with one transform, clips them, and maps the result back. Nothing in the class looks at how far apart the two grid planes are, even though that distance is the most basic measure of the piece it describes.

That matters because a piece bounded by two nearly coincident planes still goes through the full clip and still yields a valid but tiny profile. Callers build a `WallSplitInfo` from every `PreSplitInfo` and carry it through to creating walls, so a sliver becomes a real wall. To filter it out today, each caller would have to reach into `Gp0.GridsPlane` and `Gp1.GridsPlane` and repeat the geometry. Since the planes are held here, the measurement belongs here.

I plan to add a width query that takes the vector from the origin of the first grid plane to the origin of the second and projects it onto the first plane's normal, returning the absolute value. The grid planes are probably Revit `Plane` objects, since callers project curves onto `GridsPlane` and test points against it, so `Origin`, `Normal` and `DotProduct` should be available. If either plane is missing, the width is reported as 0 rather than throwing, because this is a measurement query and the grids may not be assigned yet. For grid planes that are parallel, which is the usual layout, this is the exact distance between them. For planes that are not parallel it gives the distance of the second plane's origin from the first plane. I will say that in the comment instead of pretending it is the width everywhere.

I considered measuring the width from `PolygonBetweenGrids`, since that strip is built between the same grids. The order and number of its corners are set elsewhere, though, and nothing here says which edge runs along the wall. The planes are unambiguous. I also considered having `CalculateNewProfile` itself return null or an empty array for slivers. That would change what callers get today and would blur the documented meaning of null (a step threw) and empty (the strip misses the profile). A separate query leaves those results exactly as they are.

The threshold is a new settable `MinimumPieceWidth`, in the same internal length units as the rest of the geometry. Its default is 0. The sliver test is a strict less-than, and the width is never negative, so with the default no piece is ever flagged and existing callers see no difference. Pieces with `IsGapWall` set are excluded outright, because a gap piece is narrow by design and flagging it would invite callers to drop the very gaps they asked for. A piece with a missing grid plane is also not flagged: a width of 0 there means the width is unknown, not that the piece is thin. The header comment needs two more lines describing the new queries. `Math.Abs` needs `using System;`, which the file does not have yet.

Two examples. Take `Gp0` with origin (0,0,0) and normal (1,0,0), and `Gp1` with origin (2.5,3,0). The offset is (2.5,3,0) and its dot product with the normal is 2.5, so the width is 2.5. With `MinimumPieceWidth` at 0.1 the piece is not a sliver. Now move `Gp1` to origin (0.05,0,0). The width becomes 0.05, below 0.1, so the piece is flagged unless `IsGapWall` is true. In both cases `CalculateNewProfile` returns what it returns now.

A test should check the width for parallel planes in either order, since the absolute value makes it symmetric. It should check that the default threshold flags nothing, and that a width exactly equal to the threshold is not flagged. It should also check that a gap piece below the threshold is not flagged, and that a piece missing `Gp1` reports width 0 and is not flagged.

@@ -3,7 +3,9 @@
  * profile. This covers the two bounding grid planes, the wall profile, the strip corners between
  * the grids and the gap distances. CalculateNewProfile needs StraightWallProfile and
  * PolygonBetweenGrids to be set first. It returns null when any step throws, and an empty
- * CurveArray when the strip misses the profile.
+ * CurveArray when the strip misses the profile. It can also report the width between the two
+ * grid planes and flag a piece narrower than MinimumPieceWidth, so callers can drop slivers
+ * before splitting. Gap pieces are never flagged.
  */
 using NordeRix.ElementUtils.GridUtils;
 using NordeRix.Geometry.Polygons;
@@ -12,6 +14,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using NordeRix.SplitExtentions.SplitBusinessLogic;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using NordeRix.Revit.SmartWalls.Classes.Profile.Implementations;
@@ -41,6 +44,30 @@
             return null;
         }
 
+        // Distance from the origin of Gp1's plane to Gp0's plane, measured along Gp0's normal.
+        // For parallel grid planes this is the width of the piece along the wall. Returns 0
+        // when either grid plane is not set.
+        public double GetWidthBetweenGrids()
+        {
+            if (_gp0 == null || _gp1 == null)
+                return 0;
+
+            var plane0 = _gp0.GridsPlane;
+            var plane1 = _gp1.GridsPlane;
+            XYZ offset = plane1.Origin - plane0.Origin;
+            return Math.Abs(offset.DotProduct(plane0.Normal));
+        }
+
+        // True when the piece is narrower than MinimumPieceWidth. Gap pieces are narrow by
+        // design and pieces without both grid planes have no known width, so neither is flagged.
+        public bool IsSliverPiece()
+        {
+            if (IsGapWall || _gp0 == null || _gp1 == null)
+                return false;
+
+            return GetWidthBetweenGrids() < MinimumPieceWidth;
+        }
+
         private List<XYZ> _polygonBetweenGrids;
         private GridPlane _gp0;
         private GridPlane _gp1;
@@ -60,5 +87,9 @@
         public ProfileByVectors ProfileByV { get; set; }
 
         public bool IsGapWall { get; set; }
+
+        // Pieces narrower than this width between the grids count as slivers. The default of 0
+        // flags nothing.
+        public double MinimumPieceWidth { get; set; }
     }
 }
